The alarm window event filter test reaches the window's Shown handler and the server's message filter by name. When one of them is renamed, or the window's registration no longer fits the filter, the test dies with a bare null reference, a null argument error or "Parameter count mismatch.", and an exception from the called code arrives wrapped. A failure should say which type or method is missing, or what was passed against what is expected, and a called method's own exception should surface directly. What the test checks must stay as strict.

The test joins two pieces that the compiler cannot hold together. It calls ObjectAlarmManagementShown on the window through a non-public lookup, takes the one recorded registration, and hands that array to SetClientMessageFilter on a filter type found by its full name as a string. Every one of these joints is checked only at run time, so the failure text is all a maintainer has when one of them breaks, and at present that text is poor.

There are three weak spots. GetMethod returns null for an unknown name, and the result is used at once with Invoke, so a renamed method gives a NullReferenceException that names nothing. Assembly.GetType with only a name also returns null, and Activator.CreateInstance then complains about a null type argument, far from the real cause. Finally, Invoke wraps whatever the called method throws in a TargetInvocationException, so the headline of a failing run is the generic text about the target of an invocation, with the useful exception one level down.

Take a handler renamed in the window. Under the present lines the outcome is the null reference error. With the new lines the test fails with "ObjectAlarmManagement has no method ObjectAlarmManagementShown (searched Instance, NonPublic)." Or suppose SetClientMessageFilter gains a parameter that the window's registration lacks. Today that is "Parameter count mismatch."; afterwards the message gives both counts and both lists of type names. This second case matters most, because whether the registration fits the filter is exactly what this test is about.

I put the lookup, the count check and the unwrapping in one private helper, Call, since all three reflective method calls need the same treatment. Repeating an assertion at each call would cover the missing method but would still leave the wrapped exceptions. For unwrapping I use ExceptionDispatchInfo, which keeps the stack trace of the original throw; rethrowing the inner exception with a plain throw would reset it. There is also a binding flag that stops the wrapping, but older frameworks lack it, and these lines do not say which one the project targets. The filter type needs no helper: asking GetType to throw on error already yields a TypeLoadException that names the type.

The search flags need care. A helper that looked for public and non-public methods alike would be shorter to call, but it would let SetClientMessageFilter or AddMessage turn private without the test noticing. GetMethod with just a name searches public instance and static methods, so I pass precisely those flags for the filter and keep Instance and NonPublic for the window handler. The helper takes the type from the target object. For the window that is ObjectAlarmManagement, since the test constructs it directly, and for the filter it is the very type that was instantiated.

The registration also has to keep arriving as separate parameters. Because the helper's last parameter is a params object array, passing the recorded object[] hands it over as it is rather than nesting it inside another array, so the comment about the array being passed unchanged stays true. Null elements in it are legitimate, so the description of the arguments prints null for them instead of failing while building the message. A wrong argument type is left to Invoke, whose own message already names both types.

One wrapped case remains: an exception from the filter's constructor still comes through Activator as a TargetInvocationException. I leave that, as it is a single call and the type is known by then. The two messages for 4711 go in with the same values and order as before, so a passing run should pass for the same reasons. No separate test of the helper seems worthwhile; misspelling a method name locally is enough to see the new text.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Syvoto.UniLock.AdgangsEditor;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -22,6 +23,33 @@
 {
     public class AlarmWindowEventFilterTests
     {
+        /// <summary>
+        /// Calls a method by name. A missing method or a wrong number of arguments fails the test with a message that
+        /// says so, and an exception thrown by the method itself comes out as it is, not wrapped by reflection.
+        /// </summary>
+        private static void Call(object target, string name, BindingFlags access, params object[] arguments)
+        {
+            var type = target.GetType();
+            var method = type.GetMethod(name, access);
+            Assert.True(method != null, $"{type.Name} has no method {name} (searched {access}).");
+
+            var parameters = method.GetParameters();
+            var expected = string.Join(", ", parameters.Select(p => p.ParameterType.Name));
+            var given = string.Join(", ", arguments.Select(a => a?.GetType().Name ?? "null"));
+            Assert.True(parameters.Length == arguments.Length,
+                $"{type.Name}.{name} takes {parameters.Length} arguments ({expected}) but was given {arguments.Length} ({given}).");
+
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         /// <summary>
         /// The intrusion-alarm control window registers its event filter when shown (ObjectAlarmManagement.Shown ->
         /// SetEventObjectNotification); the session's ClientMessageFilter, set as the server sets it from that call, lets
@@ -39,17 +67,19 @@
             // The Shown handler is invoked directly instead of showing the window; exactly one
             // registration must be recorded.
             using (var window = new ObjectAlarmManagement())
-                typeof(ObjectAlarmManagement).GetMethod("ObjectAlarmManagementShown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { window, EventArgs.Empty });
+                Call(window, "ObjectAlarmManagementShown", BindingFlags.Instance | BindingFlags.NonPublic, window, EventArgs.Empty);
             var registration = Assert.Single(registered);
 
-            var filterType = typeof(ULEventQueueItem).Assembly.GetType("Syvoto.UniLock.Server.ULServer._1_ServiceLayer.Service.Event.Messaging.ClientMessageFilter");
+            // The server's filter methods must stay public, so only public ones are searched.
+            const BindingFlags publicMethods = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+            var filterType = typeof(ULEventQueueItem).Assembly.GetType("Syvoto.UniLock.Server.ULServer._1_ServiceLayer.Service.Event.Messaging.ClientMessageFilter", throwOnError: true);
             // Passing true lets Activator use a non-public constructor; the recorded argument
             // array is passed unchanged as SetClientMessageFilter's parameters.
             object filter = Activator.CreateInstance(filterType, true);
-            filterType.GetMethod("SetClientMessageFilter").Invoke(filter, registration);
+            Call(filter, "SetClientMessageFilter", publicMethods, registration);
             var passed = new List<ULEventQueueItem>();
             foreach (IPollerEventDataContainer data in new IPollerEventDataContainer[] { new ResultDataIOEvent(4711, 1, 0), new ResultDataControlpoint { OID = 4711, DASStatus = 1 } })
-                filterType.GetMethod("AddMessage").Invoke(filter, new object[] { passed, new ULEventQueueItem(ULNotificationType.ResultData, new ULPollerServerEventArgs(data)) });
+                Call(filter, "AddMessage", publicMethods, passed, new ULEventQueueItem(ULNotificationType.ResultData, new ULPollerServerEventArgs(data)));
 
             // The expected types say that the IO event passes as it is, while the control-point
             // result reaches the client in the compact DAS status form.
